When an object has both a SpriteRenderer and an Image, the sprite converted from the assigned TextAsset only reaches the renderer. The Image keeps its old sprite. Sprites from the observable path already reach both components. Add an opt-in setting so the TextAsset sprite also goes to both, leaving the current default unchanged.

LoadTextAsset runs from Load on Start. It converts TextureAsset with ToSprite and gives the result to exactly one target. If a SpriteRenderer exists it gets the sprite, and the Image is only consulted in the else branch. ChangeSprite and DeleteSource behave differently: they touch every component that exists. An object carrying both a world-space renderer and a UI Image is therefore inconsistent. Its TextAsset sprite lands on one component, while a sprite from the observable path, or a clear, lands on both.

I do not want to change the default, because objects set up today may rely on the renderer winning. Instead I am adding a public inspector bool that defaults to false. When it is set, LoadTextAsset also assigns the Image whenever one exists. I considered keeping the existing if/else and simply dropping the else. That would change behaviour for everyone. Repeating the GetComponent calls in a second if would call ToSprite twice, which probably builds a fresh texture each time and would leave the two components with different sprite instances. So I fetch both components once, convert once, and assign that one sprite. The comment above the branch has to be updated to describe both modes. The new field gets a short note saying it mirrors ChangeSprite.

The previous code never called ToSprite when neither component existed. An early return keeps that true, so a bare GameObject still does no conversion. With the flag off, the renderer gets the sprite if present. The Image gets it only when there is no renderer, exactly as before. Existing callers that add the component at runtime get the default of false and see no difference. A test should add both components, set the flag, call LoadTextAsset, and check that both sprites are the same non-null instance. It should also check that with the flag off the Image's sprite stays untouched.

Take an object with a SpriteRenderer, an Image holding sprite A, and a TextAsset. Today the renderer receives the converted sprite and the Image still shows A. With the flag on, both show the converted sprite. For an object with only an Image, the Image receives the sprite in either mode.

@@ -39,6 +39,10 @@
 
     public TextAsset TextureAsset;
 
+    // When true, LoadTextAsset gives the converted sprite to both the SpriteRenderer and the
+    // Image if both exist, matching ChangeSprite. When false only one target is set.
+    public bool ApplyToAllTargets;
+
     private SpriteRenderer _spriteRenderer;
 
     SpriteRenderer SpriteRenderer
@@ -166,18 +170,25 @@
     {
         if (TextureAsset != null)
         {
-            // Only one target is set: the SpriteRenderer wins, and the Image is used only when no
-            // renderer exists.
-            if (GetComponent<SpriteRenderer>() != null)
-            {
-                GetComponent<SpriteRenderer>().sprite = TextureAsset.ToSprite();
-            }
-            else if (GetComponent<Image>() != null)
-            {
-                GetComponent<Image>().sprite = TextureAsset.ToSprite();
-            }
-
-
+            // By default only one target is set: the SpriteRenderer wins, and the Image is used
+            // only when no renderer exists. With ApplyToAllTargets both get the same sprite.
+            var spriteRenderer = GetComponent<SpriteRenderer>();
+            var image = GetComponent<Image>();
+            if (spriteRenderer == null && image == null)
+            {
+                return;
+            }
+
+            var sprite = TextureAsset.ToSprite();
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.sprite = sprite;
+            }
+
+            if (image != null && (ApplyToAllTargets || spriteRenderer == null))
+            {
+                image.sprite = sprite;
+            }
         }
     }
 
